The attachments gallery shows one mixed list: rows that carry a file sit among requirements that have none. On a task with many requirements there is no way to see only the files, or only what still lacks one, short of scrolling through everything.

Let the gallery's view model narrow the loaded rows to those with a file or those without, and back to all, without another request. It should also give the number of files and of requirements missing one, and tell "nothing matches" from "nothing loaded". The choice survives a reload, and the default list stays as it is today.

The gallery has one output, AttachmentViewItems, and it is everything the load produces. The header comment says each attachment is paired with its requirement row as a view item, and the else branch in LoadData adds a plain AttachmentGalleryViewItem for a requirement that has no attachment. Both sorts end up in the same local list, and that list becomes the bound collection whole.

That mixture is right as a default, because the page covers the task's requirements as well as its files. It answers two common questions badly, though: which files are there, and which requirements still have none. The view model has the answer to both once the list is built, but it passes on nothing except the combined rows.

The underlying cause is that the full result is not kept apart from what is shown. The local list goes out of scope when LoadData ends, and AttachmentViewItems is the only copy left. If I took rows out of that collection to narrow it, I could not put them back without asking the server again. So the first thing I need is a private list of all loaded rows, with the bound collection derived from it.

The other route would be to filter inside LoadData and reload whenever the choice changes. That is less code, but it repeats the requests to regroup data already in memory, blanks the gallery while it waits, and makes the switch fail when the connection does. Filtering the kept rows is immediate, and the view items themselves are reused, so a row that disappears and comes back is the same object.

For the choice itself I prefer a small enum with All, WithFile and WithoutFile to a pair of booleans, which would allow a contradictory state. FileFilter exposes the current value for the page to highlight, and its setter is private so that SelectFileFilterCommand is the only way in. The command is built with LockedCommand around a method that takes an object and returns a Task, the same shape OpenAttachmentCommand already uses.

Choosing the filter that is already active goes back to All. That suits chip-like controls, where a second tap on a lit chip normally switches it off, and a page that offers an explicit "all" choice still works because selecting All always results in All. A parameter that is not an AttachmentFileFilter is ignored, so a wrongly bound control does nothing instead of throwing.

The counts need careful definitions, because a requirement with several files takes several rows. FileCount counts rows that hold a file, which makes it a number of files and not of requirements. MissingFileCount counts rows without one, and since such a requirement gets exactly one row from the else branch, it is a number of requirements. Both are computed over all loaded rows, so they do not move when the filter does and can label the choices.

Take three requirements: A with two files, B with none and C with one. Today the list holds four rows, A, A, B and C, and AttachmentViewItems shows all four with no means of separating them. With the new code the default filter gives the same four rows in the same order, FileCount is 3 and MissingFileCount is 1. WithFile leaves A, A and C; WithoutFile leaves only B; choosing WithoutFile once more restores all four.

Now suppose B is not there and every requirement has a file. WithoutFile then matches nothing, and the gallery is blank for a good reason. A blank gallery also occurs when the load returns no rows, and the page ought to be able to word the two differently. IsEmptyByFilter is true in the first case, where three rows are loaded and none match, and false in the second, where nothing is loaded at all.

The end of LoadData has to change along with this. At present it assigns a new collection only when list.Count is above zero, and otherwise relies on the earlier Clear to leave an empty one in place. That condition cannot simply be moved to the filtered result: with WithoutFile active and no matches, skipping the assignment on a filter change would leave the previous rows on screen. So ApplyFileFilter always assigns, even when the outcome is empty.

The start of LoadData needs the same care. Clearing only the visible collection would leave the kept rows from the previous load behind, and a filter tap during loading would bring them back. Passing an empty list to SetViewItems resets the rows, the counts and the visible collection together. If the load then stops before the end, the gallery stays empty, as it does after Clear today. A filter chosen while loading is merely remembered and takes effect when the rows arrive.

One difference can be noticed from outside: the bound collection is now replaced by an empty instance when a load starts, where it used to be cleared in place. Any non-empty load already replaces the instance and raises the property change, so a binding on AttachmentViewItems has to cope with that now. Code that kept a reference to the old collection would have gone stale after the first successful load in any case.

FileFilter is not reset by a load, so a user looking for missing files who changes locations keeps looking at missing files. The page creates the view model itself with a parameterless constructor, and the detail screen opens it by type, so neither needs to change, and each new page begins at All. The page's markup still has to bind controls to the command, the counts and IsEmptyByFilter before users can see any of this; until then the gallery behaves as it does now.

A test should load the A, B, C case, probably with substitutes for the services behind LoadData, and check the rows and their order under each filter as well as the two counts. It should also pin down that the filter outlives a second load, that repeating a choice returns to All, that switching filters triggers no request, and that IsEmptyByFilter is true only when rows exist but none match. The case most worth guarding is a filter with no matches after one that had some, since stale rows would show up there first.

@@ -4,7 +4,8 @@
  * location settings or unfiltered when no locations are selected. It also loads the task's
  * attachments by PredistributedTaskGuid and pairs each attachment with its requirement row as a
  * view item. Tapping a completed item that has a file opens its preview through
- * OpenAttachmentCommand.
+ * OpenAttachmentCommand. SelectFileFilterCommand narrows the loaded rows to those with or
+ * without a file; this works on the rows in memory and sends no request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +27,22 @@
 
 namespace ZennoVex.ViewModels.Tasks.CorporateTasks.Galleries.AttachmentsGallery;
 
+// Narrows the gallery by whether a row carries a file.
+public enum AttachmentFileFilter
+{
+    All,
+    WithFile,
+    WithoutFile
+}
+
 public class AttachmentsGalleryViewModel : GalleryBaseViewModel
 {
     private ObservableList<AttachmentGalleryViewItem> _attachmentViewItems = new();
 
+    // Every row of the last load, whatever the filter. AttachmentViewItems holds the shown part.
+    private List<AttachmentGalleryViewItem> _allViewItems = new();
+    private AttachmentFileFilter _fileFilter = AttachmentFileFilter.All;
+
     private static ITaskModule TaskModule => Locator.Current.GetService<ITaskModule>();
     private IAttachmentService AttachmentService => Locator.Current.GetService<IAttachmentService>();
 
@@ -43,9 +56,31 @@
         }
     }
 
+    // Kept across reloads, so changing the locations does not reset the user's choice.
+    public AttachmentFileFilter FileFilter
+    {
+        get => _fileFilter;
+        private set
+        {
+            _fileFilter = value;
+            OnPropertyChanged();
+        }
+    }
+
+    // Both counts cover all loaded rows and do not depend on the filter. A requirement with two
+    // files adds two to FileCount; a requirement with none adds one to MissingFileCount.
+    public int FileCount => _allViewItems.Count(HasFile);
+
+    public int MissingFileCount => _allViewItems.Count(item => !HasFile(item));
+
+    // True when rows are loaded but the filter hides all of them, as opposed to an empty gallery.
+    public bool IsEmptyByFilter => _allViewItems.Count > 0 && !_allViewItems.Any(MatchesFileFilter);
+
     public string PredistributedTaskGuid = string.Empty;
 
     public ICommand OpenAttachmentCommand => new LockedCommand(OpenAttachment);
+
+    public ICommand SelectFileFilterCommand => new LockedCommand(SelectFileFilter);
 
     public override void Initialize(object navigationData)
     {
@@ -79,7 +114,7 @@
             // IsLoading.
             IsLoading = true;
             OnPropertyChanged(nameof(LocationsText));
-            AttachmentViewItems.Clear();
+            SetViewItems(new List<AttachmentGalleryViewItem>());
 
             RequirementGalleryResultsDto response;
 
@@ -127,22 +162,66 @@
                 }
                 else
                 {
+                    // This row is what MissingFileCount and the WithoutFile filter look for.
                     list.Add(new AttachmentGalleryViewItem(item));
                 }
             }
 
-            // With no rows, the existing collection, already cleared above, stays in place, so the
-            // view shows an empty gallery.
-            if (list.Count > 0)
-            {
-                AttachmentViewItems = new ObservableList<AttachmentGalleryViewItem>(list);
-            }
+            // The filter chosen before or during the load is applied to the new rows. With no
+            // rows the view shows an empty gallery.
+            SetViewItems(list);
         }
         finally
         {
             IsLoading = false;
             OnPropertyChanged(nameof(LocationsText));
         }
+    }
+
+    private static bool HasFile(AttachmentGalleryViewItem item)
+    {
+        return item.Attachment != null;
+    }
+
+    private bool MatchesFileFilter(AttachmentGalleryViewItem item)
+    {
+        switch (FileFilter)
+        {
+            case AttachmentFileFilter.WithFile:
+                return HasFile(item);
+            case AttachmentFileFilter.WithoutFile:
+                return !HasFile(item);
+            default:
+                return true;
+        }
+    }
+
+    private void SetViewItems(List<AttachmentGalleryViewItem> items)
+    {
+        _allViewItems = items;
+        OnPropertyChanged(nameof(FileCount));
+        OnPropertyChanged(nameof(MissingFileCount));
+        ApplyFileFilter();
+    }
+
+    private void ApplyFileFilter()
+    {
+        // Assigned even when nothing matches, so rows of the previous filter never stay visible.
+        var shown = _allViewItems.Where(MatchesFileFilter).ToList();
+        AttachmentViewItems = new ObservableList<AttachmentGalleryViewItem>(shown);
+        OnPropertyChanged(nameof(IsEmptyByFilter));
+    }
+
+    private Task SelectFileFilter(object param)
+    {
+        if (param is AttachmentFileFilter filter)
+        {
+            // Choosing the active filter again switches it off.
+            FileFilter = filter == FileFilter ? AttachmentFileFilter.All : filter;
+            ApplyFileFilter();
+        }
+
+        return Task.CompletedTask;
     }
 
     private async Task OpenAttachment(object param)
